FileInstance can write its fields into any XmlWriter, but it can only be read back from a whole stream or file whose root element encloses those fields. A catalog that keeps many file entries in one document cannot be loaded entry by entry. Passing such a document to the stream constructor skips every entry and leaves all fields at their defaults. I want one entry to be readable from a reader in the middle of a larger document, and a list of entries to be writable and readable in one step. Subclass extensions must survive this, and the existing constructors must behave exactly as they do now.

The class has a lopsided XML story. ToXml writes the ten fields as child elements into whatever writer it is given and leaves the enclosing element to the caller. That is flexible on the writing side: a caller could put any number of instances into one document. The reading side cannot follow. The stream constructor and the path constructor each build an XmlTextReader and call MoveToContent to land on the root. They step inside it with Read and then loop until EOF, handing every element they meet to HandleXmlNode. The document root is the only element they ever treat as the enclosing one, so an instance can only be read from a document that holds nothing else.

An example shows what happens now. Take a catalog such as catalog, then file with name a.txt and length 4096, then a second file, and give it to the stream constructor. MoveToContent lands on catalog. Read steps to the first file element, and HandleXmlNode falls into its default case and calls Skip. The same happens to the second file. The loop reaches EOF and the instance comes back with every field at its default. Nothing fails, so the caller gets no hint that it read the wrong level. With the new reading path, ReadList on the same reader returns two instances, the first named a.txt with length 4096, in document order.

The missing piece is a way to read one enclosing element that is not the document root. I want a constructor that takes an XmlReader. MoveToContent should bring it to the element it stands on or before. It then feeds that element's children to HandleXmlNode, stops at that element's own end tag, and reads past it. The reader is left on the next sibling and the caller can go on. It must not read to EOF, because the rest of the document belongs to the caller. It must not close the reader either.

Stopping at the right end tag is the heart of it. HandleXmlNode consumes each child whole. ReadElementString reads through the end tag, and Skip passes over unknown elements together with their children. So at child level the only EndElement the loop should meet is the enclosing one. A subclass override might behave less tidily, so I compare depths rather than rely on that. I record reader.Depth on the start tag, and the loop ends on an EndElement at that same depth. The loop also stops at EOF so it can never spin on a reader that has run out. After the loop, ReadEndElement moves past the end tag when it is there.

An empty enclosing element needs its own branch. For something like file with no content, IsEmptyElement is true and there is no end tag to look for. The code reads once and returns, which leaves every field at its default. The old whole-document path does the same for an empty root. It reads once and then finds nothing but EOF.

If MoveToContent does not reach an element, the new code throws an XmlException that names the node type it found. This happens when the caller hands over a reader sitting on a parent's end tag, on text, or at EOF. For a complete document the first content node is always the root element, so the stream and path constructors never take this branch. A malformed or empty document still fails inside MoveToContent as it does now.

I considered giving the new constructor its own copy of the loop, since the two existing constructors already repeat it. A third copy with the depth logic would make them drift apart. Instead I put the walk into one private static helper that takes the reader and an Action of XmlReader for each child element. The instance constructors pass HandleXmlNode as a method group, so virtual dispatch still reaches subclass overrides. The list reader passes an anonymous method that builds an entry and adds it to a List. Both levels of the catalog then use the same code for entering an element, skipping whitespace, and finding the matching end tag.

The two whole-document constructors now go through a small ReadDocument method. It runs the helper on the root and then keeps calling Read until it returns false. Reading on to the end matters. Today the loop runs to EOF, so anything malformed after the root's end tag throws an XmlException. If I stopped at the root's end tag, that error would silently disappear. The stream constructor still never disposes its reader, so the caller keeps the stream. The path constructor still closes its reader in the using block. For a plain document such as file containing name a.txt and length 4096, both constructors give name a.txt and length 4096 before and after the change. Fields without a matching element keep their defaults, as before.

On the writing side I add an overload of ToXml that takes an element name. It writes the start element, calls the virtual ToXml, and writes the end element. Callers no longer have to remember to wrap the fields themselves. Because it calls the virtual method, a subclass's extra elements land inside the wrapper. The existing one-argument ToXml keeps its signature and behaviour, so the test that calls file.ToXml(writer) inside its own enclosing element keeps compiling and producing the same output.

For whole catalogs I add WriteList and ReadList. WriteList is generic over any T derived from FileInstance. A List of a subclass can be passed directly, without covariance. It writes one list element and one named element per file, in enumeration order. The plain ReadList returns a List of FileInstance and builds each entry with the new XmlReader constructor. The generic ReadList takes a Converter from XmlReader to T, so a subclass can pass its own XmlReader constructor and get its extra elements back as the right type. The converter has to consume the child element it is given. Otherwise the helper would see the same element again, so the documentation says this plainly. Element names are not checked when reading, which matches HandleXmlNode's attitude that only child names matter.

The generics need System.Collections.Generic, so I add that import. Action and Converter live in System, which is already imported. I also correct the comments this makes false. The stream constructor's comment describes the MoveToContent and Read steps that now live in the helper. The ToXml comment says the caller must always supply the enclosing element, which is no longer the only way. The HandleXmlNode comment mentions the constructor loop, which is now a shared reading loop. The header comment is updated to describe the new entry points.

There are edge cases to keep in mind. When the reader stands on a comment or whitespace before the element, MoveToContent skips forward, so that case works. Unknown child elements inside an entry are still skipped whole. Unknown elements inside a list are treated as entries and come back with default fields. This is acceptable because the list is only expected to hold entries. A list holding an empty entry element yields one instance with default fields. A virtual HandleXmlNode still runs from a base constructor, as it always has, so a subclass must not rely on its own field initialisers in its override. That limitation already exists and is not new.

A test should pin down several things. First, a catalog written with WriteList and read back with ReadList returns equal names, lengths, attributes and times in the same order, and leaves the reader past the list. Second, the XmlReader constructor stops at its own end tag: after reading the first entry, the reader is on the second entry's start tag, and the second entry reads correctly. An empty entry and an empty list should be covered. A reader sitting on an end tag should throw an XmlException. The existing whole-document behaviour also needs a check. A document with a trailing unclosed element after the root should still throw from the stream constructor, and the RestoreTest round trip should keep passing unchanged.

The stored format does not change. Every element that ToXml writes today is written with the same name and the same text. The wrapper element that callers already write by hand is what the new overload writes. Existing files read by the Restorer through the path constructor parse exactly as they do now.

@@ -1,11 +1,15 @@
 /*
  * Holds the metadata of one stored file (name, type, checksum, attributes, UTC times, original and
  * compressed length, store location and encrypted flag) and moves it to and from XML. ToXml writes
- * each field as a child element. The stream and path constructors read those elements back through
- * HandleXmlNode, which subclasses can override together with ToXml to carry extra elements. Clone
+ * each field as a child element, and its overload with an element name wraps them in an enclosing
+ * element. The stream and path constructors read a whole document whose root is that element, and
+ * the XmlReader constructor reads one such element out of a larger document. All three pass the
+ * children through HandleXmlNode, which subclasses can override together with ToXml to carry extra
+ * elements. WriteList and ReadList store and load several instances under one list element. Clone
  * returns a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -147,19 +151,14 @@
 		}
 	
 		/// <summary>
-		/// MoveToContent lands on the root element and Read steps inside it, so only its children
+		/// Reads a whole document whose root is the enclosing element, so only the root's children
 		/// reach HandleXmlNode. The reader is never disposed, so the stream stays open and remains
 		/// the caller's to close.
 		/// </summary>
 		public FileInstance (Stream xmlStream) {
 			XmlTextReader reader = new XmlTextReader(xmlStream);
 			reader.XmlResolver = null;
-			reader.MoveToContent();
-			// HandleXmlNode reads each element whole and leaves the reader on the node after it, so
-			// the loop itself reads on only past other nodes, such as whitespace.
-			reader.Read();
-			while (!reader.EOF)
-				if (reader.NodeType == XmlNodeType.Element) HandleXmlNode(reader); else reader.Read();
+			ReadDocument(reader);
 		}
 
 		/// <summary>
@@ -169,11 +168,20 @@
 		public FileInstance (string dcmFile) {
 			using (XmlTextReader reader = new XmlTextReader(dcmFile)) {
 				reader.XmlResolver = null;
-				reader.MoveToContent();
-				reader.Read();
-				while (!reader.EOF)
-					if (reader.NodeType == XmlNodeType.Element) HandleXmlNode(reader); else reader.Read();
+				ReadDocument(reader);
 			}
+		}
+
+		/// <summary>
+		/// Reads one instance from a reader that may stand anywhere in a larger document. The
+		/// reader must be on the enclosing element, or on whitespace, comments or the like before
+		/// it, so that MoveToContent reaches it. Anything else throws an XmlException. The children
+		/// of that element go through HandleXmlNode, and the reader is left on the node after the
+		/// element's end tag, ready for the next sibling. The reader is not closed, and fields with
+		/// no matching element keep their defaults.
+		/// </summary>
+		public FileInstance (XmlReader reader) {
+			ReadChildElements(reader, HandleXmlNode);
 		}
 		#endregion
 
@@ -188,8 +196,8 @@
 		#region Xml
 		/// <summary>
 		/// Writes only the child elements, so the caller must open and close the enclosing element
-		/// that the reading constructors expect as the root. Attributes are written as an integer,
-		/// so ReadOnly plus Archive gives 1 + 32 = 33.
+		/// that the reading constructors expect, or use the overload that takes an element name.
+		/// Attributes are written as an integer, so ReadOnly plus Archive gives 1 + 32 = 33.
 		/// </summary>
 		public virtual void ToXml(XmlWriter w) {
 			w.WriteElementString("name", mName);
@@ -208,7 +216,7 @@
 
 		/// <summary>
 		/// Each ReadElementString consumes the whole element and leaves the reader after it.
-		/// Unknown elements are skipped whole, children included, so the constructor loop never
+		/// Unknown elements are skipped whole, children included, so the reading loop never
 		/// sees their inner nodes.
 		/// </summary>
 		protected virtual void HandleXmlNode(XmlReader r) {
@@ -258,6 +266,81 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes this instance as one complete element with the given name, the fields as its
+		/// children, so that it can stand beside other elements in a larger document. The XmlReader
+		/// constructor reads such an element back, and as the root of a document it suits the
+		/// stream and path constructors too.
+		/// </summary>
+		public void ToXml(XmlWriter w, string elementName) {
+			w.WriteStartElement(elementName);
+			ToXml(w);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the files as one element named listName holding one element named elementName
+		/// per file, in the order given. Each file writes itself through its own ToXml, so the extra
+		/// elements of a subclass are kept.
+		/// </summary>
+		public static void WriteList<T>(XmlWriter w, string listName, string elementName, IEnumerable<T> files) where T : FileInstance {
+			w.WriteStartElement(listName);
+			foreach (T file in files)
+				file.ToXml(w, elementName);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads a list element as written by WriteList and returns one FileInstance per child
+		/// element, in document order. The element names are not checked, and an empty list gives
+		/// an empty result. The reader is left on the node after the list's end tag.
+		/// </summary>
+		public static List<FileInstance> ReadList(XmlReader reader) {
+			return ReadList<FileInstance>(reader, delegate(XmlReader r) { return new FileInstance(r); });
+		}
+
+		/// <summary>
+		/// Reads a list element the same way, but builds each entry through read, so a subclass
+		/// can pass its own XmlReader constructor and get its extra elements back. read must consume
+		/// the whole child element it is given.
+		/// </summary>
+		public static List<T> ReadList<T>(XmlReader reader, Converter<XmlReader, T> read) where T : FileInstance {
+			List<T> files = new List<T>();
+			ReadChildElements(reader, delegate(XmlReader r) { files.Add(read(r)); });
+			return files;
+		}
+
+		/// <summary>
+		/// Reads the root element of a whole document, then reads on to the end so that anything
+		/// malformed after the root still throws an XmlException.
+		/// </summary>
+		private void ReadDocument(XmlReader reader) {
+			ReadChildElements(reader, HandleXmlNode);
+			while (reader.Read()) {
+			}
+		}
+
+		/// <summary>
+		/// Moves to the element the reader is on or before, and hands each child element to
+		/// handleChild, which must consume that child whole. Other child nodes, such as whitespace,
+		/// are read past. Stops at the element's own end tag, found by its depth, and reads past it,
+		/// so the reader is left on the node after the element.
+		/// </summary>
+		private static void ReadChildElements(XmlReader reader, Action<XmlReader> handleChild) {
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				throw new XmlException("Expected an element to read, found a node of type " + reader.NodeType + ".");
+			if (reader.IsEmptyElement) {
+				reader.Read();
+				return;
+			}
+			int depth = reader.Depth;
+			reader.Read();
+			while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+				if (reader.NodeType == XmlNodeType.Element) handleChild(reader); else reader.Read();
+			if (!reader.EOF)
+				reader.ReadEndElement();
+		}
 		#endregion
 
 		#region ICloneable Members
